The network tests share one engine, but a test only cleans up if it reaches its last lines. When an assertion fails while a server is running, the server stays up and unrelated tests can fail after it. The settings cases never put back what they changed, even when they pass. Every test should leave the engine without a running server and with the settings it found, whether it passes or fails, and that guarantee should itself be tested. The RPC test should also show that a call made after the server stops is not delivered.

The header comment already admits the problem: several tests share engine-wide state, and the rule that keeps them apart is that every test that starts a server disconnects before it ends. That rule is carried out by hand, as an ordinary statement at the end of a body. In the master-server test the disconnect comes straight after an Assert.Empty on the polled host list. Assert.Empty throws when it fails, so the disconnect is reached only when everything before it holds.

Take that test as an example. It starts a server with 8 slots on port 25003 and finally requests the game type "chess". If the poll returns one host instead of none, the exception leaves the method and the server is still running. If the RPC test comes next, its first call is meant to go nowhere, because no server runs yet, and it asserts that receiver.Said is empty. With the leftover server that call is probably delivered, so the list holds "hi" and a second test fails for a reason that has nothing to do with RPCs.

The settings theory has the same weakness in a quieter form. It writes a value through the setter block, checks that only Exit fires, and compares the value with what a fresh getter reads. The point of that check is that engine state really changed, which means the change outlives the test. Nothing there remembers the earlier value, so even a passing case hands a modified engine to whatever runs next.

I want cleanup that does not depend on how far a body gets. xUnit creates a new instance of the test class for each test, theory cases included, and disposes that instance after a failure as well as after a pass. Making NetworkTests disposable therefore gives one place where state can be put back, and no test has to remember a closing line.

The obvious alternative is a try/finally or a using block in each test. It would work, but it indents whole bodies for the sake of one statement, and the next person to start a server could still forget it. Another option is to disconnect unconditionally in Dispose. That covers servers but not settings, and it enters the disconnect block after every test, including the ones that never go near a server. I prefer a small stack of undo steps: a test records a step when it touches shared state, and Dispose runs the steps from last to first. A test that records nothing pays nothing.

For servers, I route all starts through one helper, StartServer, which takes the number of connections and the port and keeps NAT off as every start does now. It records its undo step before entering the start block, so a server that comes up with an unexpected result is still stopped. It then asserts NoError. The first test already makes that check and keeps it through the helper, while the RPC and master-server tests gain it. Today they ignore the start result, so a port that cannot be opened would show up later as a missing message or a missing host, which is a poor clue.

Some tests have to disconnect by themselves, because what happens afterwards is part of what they check. The undo step therefore looks at isServer first and only disconnects when a server is still up. In the RPC test the explicit disconnect stays, and the step then finds nothing to do. In the master-server test the closing disconnect served only as cleanup, so it can go along with its comment. No assertion depends on it.

For settings, the theory reads the current value through the getter before it writes anything, and records a step that writes that value back. I use a fresh setter block for the restore instead of the one under test, so the block whose triggers are being observed is not entered again. The restore itself asserts nothing. An exception from an assertion during cleanup would only add noise to the failure that matters.

The guarantee deserves its own test, because otherwise it would be noticed only when something else breaks. I can let a second NetworkTests instance play the part of an earlier test inside a using block. It starts a server on port 25004 and runs the settings case for sendRate with 25f. Inside the block isServer must be true, so the later check cannot pass merely because no server ever started. After the block, peerType must be Disconnected and sendRate must equal what was read at the start. If the rate was 15f, the present theory body would leave 25f behind, and with the undo step the engine reads 15f again.

The RPC test has a gap that sits right beside this. It makes one call before the server starts and one while it runs, then disconnects, and the comment says only the call made while the server ran has arrived. Nothing is ever sent after the stop, so a view that went on delivering would go unnoticed. A third call after the disconnect closes that. Said must still be exactly one "hi", where continued delivery would make it two. I expect the engine to drop the call, since the peer should be back in the state it was in before the start.

There are limits I accept. The host list and the scheduled notifications are also shared, and I leave them as they are. The master-server test already ends by requesting a type nobody registered, and widening the undo steps to notifications would be a separate piece of work. Dispose also stops at the first step that throws. That seems tolerable, because a cleanup that throws means the engine is in a state worth looking at.

The header comment has to follow, since it states the manual rule as fact. It should name the settings among the shared state, say that servers and settings are put back even after a failure, and point to StartServer as the way to start a server. The advice that each test uses its own listen port stays, and 25004 joins 25000, 25001 and 25003 without clashing with them.

@@ -3,10 +3,11 @@
  * running in a test process with no other peer, network or device. Each test builds blocks, fills
  * their input Variables, enters them, and then reads output Variables or the trigger names that
  * Run reports. Several tests share engine-wide state: the server that NetworkInitializeServerDo
- * starts, the master-server host list, and the scheduled notifications. Every test that starts a
- * server therefore disconnects before it ends, and each uses its own listen port. The theory cases
- * reach fields by name through reflection, so a renamed field fails at run time, not at compile
- * time.
+ * starts, the network settings, the master-server host list, and the scheduled notifications.
+ * Servers and settings are put back after every test, even a failed one, by the undo steps that
+ * Dispose runs. A test that needs a server starts it through StartServer, on its own listen port.
+ * The theory cases reach fields by name through reflection, so a renamed field fails at run time,
+ * not at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,33 @@
         }
     }
 
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        /// <summary>
+        /// Holds the steps that put engine-wide state back. Dispose runs them from last to first.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// The runner makes one instance per test and disposes it whether or not the test passed,
+        /// so a failed assertion cannot leave a server or a changed setting behind.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        /// <summary>
+        /// Starts a server without NAT and checks that it started. The undo step is recorded first
+        /// and does nothing if the test has disconnected by itself.
+        /// </summary>
+        void StartServer(int connections, int port)
+        {
+            undo.Push(() => { if ((bool)new NetworkisServerGet().isServer.Value) Enter<NetworkDisconnectDo1>(); });
+            var start = Enter<NetworkInitializeServerDo>(b => { b.connectionsIn.Value = connections; b.listenPortIn.Value = port; b.useNatIn.Value = false; });
+            Assert.Equal(NetworkConnectionError.NoError, start.result.Value);
+        }
+
         /// <summary>
         /// Returns the Value of the Variable stored in the named public field. It throws if the
         /// field is missing or does not hold a Variable.
@@ -71,10 +97,10 @@
         [Fact]
         public void ServerStartsConnectFailsDisconnectUndoes()
         {
-            // Opens four slots on port 25000 without NAT. The getters below are fresh blocks, so
-            // they read engine state, not anything stored on this block.
-            var start = Enter<NetworkInitializeServerDo>(b => { b.connectionsIn.Value = 4; b.listenPortIn.Value = 25000; b.useNatIn.Value = false; });
-            Assert.Equal(NetworkConnectionError.NoError, start.result.Value);
+            // Opens four slots on port 25000; StartServer checks that this succeeds. The getters
+            // below are fresh blocks, so they read engine state, not anything stored on the block
+            // that started the server.
+            StartServer(4, 25000);
             Assert.Equal(true, new NetworkisServerGet().isServer.Value);
             Assert.Equal(4, new NetworkmaxConnectionsGet().maxConnections.Value);
 
@@ -101,6 +127,15 @@
             // Each row pairs a setter and a getter that share one field name, so a single string
             // addresses the input on one block and the output on the other.
             var set = (LogicBlock)Activator.CreateInstance(setter);
+            // The setting outlives the test, so the value found here is written back afterwards,
+            // through a block of its own.
+            var before = Read((LogicBlock)Activator.CreateInstance(getter), field);
+            undo.Push(() =>
+            {
+                var restore = (LogicBlock)Activator.CreateInstance(setter);
+                Write(restore, field, before);
+                restore.Enter();
+            });
             Write(set, field, value);
             // The setter must fire only Exit; an Error trigger would appear in the list.
             Assert.Equal(new[] { "Exit" }, Run(set));
@@ -164,9 +199,11 @@
             Enter(call);
             Assert.Empty(receiver.Said);
 
-            Enter<NetworkInitializeServerDo>(b => { b.connectionsIn.Value = 2; b.listenPortIn.Value = 25001; b.useNatIn.Value = false; });
+            StartServer(2, 25001);
             Enter(call);
             Enter<NetworkDisconnectDo1>();
+            // With the server stopped, the call must go nowhere, as it did before the start.
+            Enter(call);
             // Only the call made while the server ran has arrived.
             Assert.Equal(new[] { "hi" }, receiver.Said);
             // The captured info is read back through struct getter blocks. The sender is this
@@ -210,7 +247,7 @@
         {
             // Registering a host needs a running server, and the listed host carries this port,
             // 25003.
-            Enter<NetworkInitializeServerDo>(b => { b.connectionsIn.Value = 8; b.listenPortIn.Value = 25003; b.useNatIn.Value = false; });
+            StartServer(8, 25003);
             Enter<MasterServerRegisterHostDo>(b => { b.gameTypeNameIn.Value = "race"; b.gameNameIn.Value = "lap one"; b.commentIn.Value = "fast"; });
             Enter<MasterServerRequestHostListDo>(b => b.gameTypeNameIn.Value = "race");
             // The poll returns the hosts registered under the game type requested last.
@@ -224,8 +261,22 @@
             // Requesting a game type that nobody registered empties the list.
             Enter<MasterServerRequestHostListDo>(b => b.gameTypeNameIn.Value = "chess");
             Assert.Empty((HostData[])Enter<MasterServerPollHostListDo>().result.Value);
-            // Disconnects so that the server state does not carry over into other tests.
-            Enter<NetworkDisconnectDo1>();
+        }
+
+        [Fact]
+        public void NextTestFindsNoServerAndTheOldSettings()
+        {
+            var rate = new NetworksendRateGet().sendRate.Value;
+            // A second instance plays the part of an earlier test that never cleans up by itself.
+            using (var earlier = new NetworkTests())
+            {
+                earlier.StartServer(1, 25004);
+                earlier.SettingsReadBackWhatWasSet(typeof(NetworksendRateSet), typeof(NetworksendRateGet), "sendRate", 25f);
+                // The server must really run here, or the check after the block would prove nothing.
+                Assert.Equal(true, new NetworkisServerGet().isServer.Value);
+            }
+            Assert.Equal(NetworkPeerType.Disconnected, new NetworkpeerTypeGet().peerType.Value);
+            Assert.Equal(rate, new NetworksendRateGet().sendRate.Value);
         }
 
         [Fact]
